When a generated document has no schema-version attribute, or the attribute is empty, schema validation still runs with a null version. The outcome then depends on how the lookup deep inside the validator reacts. Most likely an unrelated exception escapes the handler instead of a normal validation result. The same happens if a handler's version tag name is blank. Such a document should be reported as a schema validation failure with the usual error code, a reason that names the missing attribute, and the document key, just like any other invalid XML.

Today `ValidateSchemaXml` asks the subclass for the attribute name through `GetTagVersion()` and reads that attribute with `xml.GetFirstAttributeByName(tagVersion)?.Value`. If the attribute is absent, the null-conditional turns the missing attribute into a null `schemaVersion`. That null then goes straight into `ValidationSchemaHelper.Validate` together with the reader dictionary. The only failure the method turns into a proper result is `XmlSchemaValidationException`. Anything else the validator raises for a null or empty version leaves the method uncaught. That is most likely a failed dictionary lookup or an argument error, though I still have to check the helper. The caller then gets an exception from `GenerateAndValidateXmlSchemaAsync` instead of a `RetornoPadraoClient`.

A blank tag name is the same problem one step earlier. Several handlers override `GetTagVersion`, and nothing stops one of them from returning an empty string. Searching the document for an attribute with no name cannot yield a meaningful version, so I treat that case like a missing attribute.

My fix is to check both values before any validation happens. If the tag name is null or whitespace, or the attribute value read from the XML is null or whitespace, the method returns the same kind of result the catch block builds. It uses `CodigosErro.FalhaValidacaoSchema` for the emitter's UF, appends a specific reason to the default motivo, and sets the key from `GetChaveNotaFromIdAttribute()`. Returning early also skips fetching or building the schema dictionary, which is pointless when no version can be selected.

The catch block already builds the failure result in three lines, and I now need it in two more places. So I pull that construction into a small private static method that takes the document, the UF code and the detail text. The catch keeps passing `ex.Message`, so its output is exactly what it is today. The method is private and static because it depends on nothing but its arguments, and no subclass needs it.

One alternative the code suggests is to catch a broader exception type around the `Validate` call. I reject that. It would also swallow genuine bugs in the helper or the cache and label them as schema failures. Another alternative is to throw an `XmlSchemaValidationException` myself when the version is missing and let the existing catch handle it. That uses exceptions for control flow, and the reason would read like a parser message. An explicit early return is clearer and keeps the existing catch narrow.

Some edge cases need care. A value made only of spaces is treated as missing, since no schema could be keyed by it. A present, non-blank value passes through untouched, so valid documents validate exactly as before. The new result only reaches the caller under the rule already in `GenerateAndValidateXmlSchemaAsync`: it comes back in contingency mode, and otherwise the caller receives null, as with any schema failure. Signature removal still runs afterwards in every case. I also update the header comment so it states that a missing version is reported as a schema failure.

Here is an example, assuming a handler whose tag is `versao`. A document carrying `versao="4.00"` is looked up and validated exactly as now. A document whose root lacks `versao` currently sends null to `Validate` and probably surfaces as an unhandled exception. With the change, it returns a retorno with the `FalhaValidacaoSchema` code, the default motivo followed by "Atributo de versão 'versao' ausente ou vazio no XML.", and the document key. A handler returning an empty tag name gets the same code with the reason that no version attribute is defined.

A test should cover four cases. First, a document without the attribute in contingency mode yields a non-null result with the schema-failure code and the new reason. Second, an empty attribute value behaves the same way. Third, an empty `GetTagVersion` yields the other reason. Fourth, a document with a real version still reaches `Validate` and produces the usual results. It is worth asserting that the returned document has had its first `Signature` element removed in the failure paths too.

@@ -4,7 +4,9 @@
  * GenerateXmlAsync and the attribute holding the schema version through GetTagVersion. The base
  * looks up certificate and issuer data in the shared cache by CNPJ.
  * GenerateAndValidateXmlSchemaAsync is the public entry that runs generation, validation and
- * timing in that order.
+ * timing in that order. A document whose schema-version attribute is missing or blank, or a
+ * handler with no version tag name, is reported as a schema validation failure rather than being
+ * handed to the validator with no version.
  */
 using Client.Common.Helpers;
 using Client.Common.Models;
@@ -98,9 +100,25 @@
     {
         string tagVersion = GetTagVersion();
 
+        // Without a tag name there is no attribute to read the schema version from, so no schema
+        // can be selected; this is reported like any other schema failure.
+        if (string.IsNullOrWhiteSpace(tagVersion))
+        {
+            return CreateFalhaSchemaRetorno(xml, ufCodeEmissor,
+                "Atributo de versão do schema não definido para este documento.");
+        }
+
         try
         {
             var schemaVersion = xml.GetFirstAttributeByName(tagVersion)?.Value;
+            // A missing or blank version attribute would otherwise reach the validator as an
+            // unusable key; it is returned as a schema failure instead.
+            if (string.IsNullOrWhiteSpace(schemaVersion))
+            {
+                return CreateFalhaSchemaRetorno(xml, ufCodeEmissor,
+                    $"Atributo de versão '{tagVersion}' ausente ou vazio no XML.");
+            }
+
             // Schema readers, keyed by action and version, come from the cache under
             // "schema-xsd-dict"; when absent they are built on this call and not stored here.
             var initializeSchemaFiles = await _cache.GetAsAsync<IDictionary<Tuple<SefazActionSchema, string>, XmlReaderSettings>>(key: "schema-xsd-dict")
@@ -110,13 +128,18 @@
         }
         catch (XmlSchemaValidationException ex)
         {
-            var retorno = GenerateRetornoPadraoHelper.DefaultResponse(CodigosErro.FalhaValidacaoSchema, ufCodeEmissor);
-            retorno.SetMotivo($"{retorno.GetMotivo()} {ex.Message}");
-            retorno.SetKeyNfe(xml.GetChaveNotaFromIdAttribute());
-            return retorno;
+            return CreateFalhaSchemaRetorno(xml, ufCodeEmissor, ex.Message);
         }
 
         return null;
+    }
+
+    private static RetornoPadraoClient CreateFalhaSchemaRetorno(XDocument xml, UfCode ufCodeEmissor, string detalhe)
+    {
+        var retorno = GenerateRetornoPadraoHelper.DefaultResponse(CodigosErro.FalhaValidacaoSchema, ufCodeEmissor);
+        retorno.SetMotivo($"{retorno.GetMotivo()} {detalhe}");
+        retorno.SetKeyNfe(xml.GetChaveNotaFromIdAttribute());
+        return retorno;
     }
 
     private static void RemoveAssinaturaXml(XDocument xml)
